After sending a command, a caller has no way to wait for the device's reply. Incoming bytes reach the receive buffer on their own schedule, so reading Rx straight after Tx usually returns nothing or only part of the answer. Each caller has to invent its own sleep, guessing how long the device takes. The driver should let a caller block until a given number of bytes or a given terminator text has arrived, with a timeout. A timeout should be reported through the existing error message and flags rather than an exception, so callers can tell a late answer from a complete one.

Receiving is purely passive today. OnRxChar copies each incoming byte into btrx, stores it in bufrx and advances nbtrx, dropping anything past bufrx.Length, and that is all it does. Rx and nBytesRx only report what has arrived so far. Tx(string) calls ClearRx and then sends byte by byte, and it returns as soon as the last byte has been handed to Send. At that point the device has usually not answered yet. The modem code elsewhere in the program sends a command and then reads drvcomm.Rx straight away. So whatever appears in Rx depends on timing: probably an empty string, or a reply cut in half, unless the caller sleeps for some guessed interval first.

What is missing is a way to wait on the receive side. I want two forms. One waits for a byte count, which suits fixed-length binary replies. The other waits until a terminator string appears in Rx, which suits text replies like a modem's "OK". Both take a timeout in milliseconds. I will name both AguardaRx, to match the Portuguese naming in the file (AbrePortComm, FechaPortComm), and both return bool, as Tx does. They will share one private routine, Aguarda, so the timeout, flag and message handling exist in one place only.

One obvious option is to poll nbtrx in a loop with a fixed sleep. That adds latency up to the sleep length and burns wakeups for nothing. The other option is to signal from the receive path. OnRxChar is where every byte lands, so it can set an AutoResetEvent after storing the byte. The waiting loop then blocks on evrx.WaitOne for the time left until the deadline, and it rechecks its condition each time the event fires. I use the two-argument WaitOne(int,bool), which takes the time and the exit-context flag, because it is available in every framework version this style of code targets. The event needs System.Threading, so that using line comes in. The event is a field with an initializer, like bufrx. It therefore exists before the base class could possibly deliver a byte, and the constructor stays as it is.

Stale signals are harmless. If bytes arrived before the wait began, the event may already be set. WaitOne then returns at once, the loop re-evaluates, and it waits again if the condition is still false. ClearRx also resets the event alongside zeroing the buffer, so after a Tx(string) the wait does not start with a leftover wakeup. Even if a byte lands between the reset and the wait, the event simply ends up set, which is correct.

The loop checks its condition before it ever waits. A reply that is already complete returns true without blocking, and a zero or negative timeout means "check once". The remaining time is recomputed from a DateTime deadline on each pass, so repeated wakeups do not stretch the total wait. The terminator form searches Rx with StringComparison.Ordinal. Rx maps each byte to the char of the same code, so an ordinal search matches exactly the bytes the device sent. A culture-sensitive search could behave unexpectedly around control characters such as (char)13, which the modem code appends to its commands.

The buffer limit needs care. OnRxChar stops storing at bufrx.Length, so once nbtrx reaches that value nothing more can arrive until ClearRx. Waiting longer at that point cannot change the outcome, so the loop exits as soon as the buffer is full. In the count form I cap nBytes at bufrx.Length, which makes a request for more than the buffer can hold succeed once the buffer is full. In the terminator form, a full buffer without the terminator is a failure. It gets its own message, "Buffer de Recepção Cheio!", so it is not mistaken for a slow device.

Errors follow the conventions Tx already uses. The routine clears msgerr on entry. If fcommok is false, it reports "Porta de Comunicação não Inicializada!" with fcommerr set and returns false, exactly as Tx does. On timeout it sets fcommerr and puts "Tempo Esgotado Aguardando Resposta!" in msgerr. On success it clears fcommerr. fcommon is true for the duration of the wait, mirroring how Tx raises it around Send. Whatever did arrive stays in Rx either way, so a caller can still inspect a partial answer.

Here is an example. A caller runs Tx("AT"+(char)13) and the device starts replying "\r\nOK\r\n" a few milliseconds later. Under the present lines, an immediate read of Rx gives "" or perhaps "\r\n". With the change, AguardaRx("OK",1000) blocks until the 'K' lands, returns true, and leaves Rx holding at least "\r\nOK". As a second example, take AguardaRx(300,500) when only 10 bytes arrive within half a second. The count is capped to 256, the deadline passes, the call returns false with fcommerr true and the timeout message, and nBytesRx still reports 10.

Nothing existing changes behaviour. Rx, nBytesRx, Tx, AbrePortComm and FechaPortComm keep their signatures and results. The only change on the receive path is the extra Set after the byte is stored or dropped. ClearRx still zeroes the 256 bytes and the count, and it also resets the event. The file header gains a sentence describing the new wait so the overview stays accurate.

A test should pin down several things: that the count form returns true as soon as enough bytes have been fed through OnRxChar; that the terminator form matches a string split across several arrivals; that a timeout returns false with the timeout message and leaves partial data in Rx; that a full buffer without the terminator fails immediately with the buffer message; and that calling either form before AbrePortComm reports the uninitialised-port message.

@@ -2,9 +2,11 @@
  * Drives a serial port through CommBase. AbrePortComm opens COM port n at a given baud rate, Tx
  * sends bytes one at a time, and OnRxChar appends incoming bytes to a 256-byte buffer that Rx and
  * nBytesRx expose. Failures are reported through MsgErr and the fCommOk, fCommErr and fCommOn
- * flags instead of exceptions. Tx only sends after a successful AbrePortComm.
+ * flags instead of exceptions. Tx only sends after a successful AbrePortComm. AguardaRx blocks
+ * until a byte count or a terminator string has arrived, or until a timeout passes.
  */
 using System;
+using System.Threading;
 
 namespace COMMDRIVER	
 {
@@ -20,6 +22,8 @@
 		private bool fcommon;
 		private byte btrx;
 		private int nbtrx;
+		// Signalled by OnRxChar on every incoming byte so AguardaRx can recheck the buffer.
+		private AutoResetEvent evrx=new AutoResetEvent(false);
 		public bool fCommOk{get{return fcommok;}}
 		public string MsgErr{get{return msgerr;}}
 		public bool fCommOn{get{return fcommon;}}
@@ -47,6 +51,7 @@
 			// Bytes past the 256th are dropped until ClearRx resets the count.
 			if(nbtrx<bufrx.Length)
 				bufrx[nbtrx++]=btrx;
+			evrx.Set();
 		}
 
 		protected override COMMDRIVER.CommBase.CommBaseSettings CommSettings()
@@ -125,11 +130,55 @@
 				f=Tx((byte)st[i]);
 			return f;
 		}
+		public bool AguardaRx(int nBytes,int nTimeoutMs)
+		{
+			// The buffer never holds more than bufrx.Length bytes, so larger counts wait for a full buffer.
+			if(nBytes>bufrx.Length)nBytes=bufrx.Length;
+			return Aguarda(nBytes,null,nTimeoutMs);
+		}
+		public bool AguardaRx(string stFim,int nTimeoutMs)
+		{
+			return Aguarda(0,stFim,nTimeoutMs);
+		}
+		private bool Aguarda(int nBytes,string stFim,int nTimeoutMs)
+		{
+			msgerr="";
+			if(!fcommok)
+			{
+				msgerr="Porta de Comunicação não Inicializada!";
+				fcommerr=true;
+				return false;
+			}
+			DateTime tfim=DateTime.Now.AddMilliseconds(nTimeoutMs);
+			bool fok=false;
+			fcommon=true;
+			while(true)
+			{
+				if(stFim!=null)fok=Rx.IndexOf(stFim,StringComparison.Ordinal)>=0;
+				else fok=nbtrx>=nBytes;
+				// A full buffer takes no more bytes, so waiting longer cannot change the result.
+				if(fok||nbtrx>=bufrx.Length)break;
+				int nresta=(int)(tfim-DateTime.Now).TotalMilliseconds;
+				if(nresta<=0)break;
+				evrx.WaitOne(nresta,false);
+			}
+			fcommon=false;
+			if(fok)
+			{
+				fcommerr=false;
+				return true;
+			}
+			fcommerr=true;
+			if(nbtrx>=bufrx.Length)msgerr="Buffer de Recepção Cheio!";
+			else msgerr="Tempo Esgotado Aguardando Resposta!";
+			return false;
+		}
 		public void ClearRx()
 		{
 			// 256 must match the bufrx size.
 			for(int i=0;i<256;i++)bufrx[i]=0;
 			nbtrx=0;
+			evrx.Reset();
 		}
 	}
 }
